A player whose account has neither a last server nor a recommended one gets stuck at login. The entry screen hides the start button and never refreshes the server button, so a server error isn't shown there either, and picking a server by hand doesn't bring the start button back. The server picker also assumes a recommended server always exists, and its my-server list stays blank when there are no pages. Such a player should be able to open the picker, choose a server and start. Accounts that already have a default server should see no difference.

The entry screen decides everything about a missing server in OnShow and never returns to that decision. It takes last_Server, or the page info's recent server when there is no last one, and stores the result in m_defaultServer. If that is null, it hides m_startGo and does nothing more. Only the other branch sets model.cur_server, calls updateview and plays the start effect.

That leaves two gaps. First, with no default server the change button is never redrawn, so it keeps whatever it last displayed, even when server_Pageinfo.err_msg holds an error. Second, nothing in updateview touches m_startGo. If the player picks a server while the entry screen is visible, the name is redrawn but the start button stays hidden.

updateview has its own hole as well. When there is no error it reads server.title and server.hot directly, so calling it with a null cur_server would throw. The present OnShow avoids that only by not calling it. Removing the OnShow branch without teaching updateview about a missing server would just move the failure.

The picker assumes the same thing. udpateLastServer hides the last row when last_Server is null, but it passes server_Pageinfo.recent to updateServerItem unconditionally. The entry screen plainly treats recent as possibly null, and updateServerItem probably reads the server's fields straight away. So the account that most needs the picker is the one most likely to break it.

I want updateview to be the single place that turns model state into what the entry screen shows, start button included. OnShow then only has to settle which server is current and call it. The alternative is to set the start button active from the click path or from the picker, but that spreads one rule over several places and leaves the error case unsolved. OnSelectServerUpdate already leads to updateview, so putting the rule there covers hand-picked servers without a new subscription.

The change button then has three cases. An error shows its text and hides the other four parts, as now. A server shows its title, with tuijian, Text and huanqu visible and state visible only when hot is at least 1, also as now. The new case, no error and no server, leaves the name blank, hides tuijian and state, and keeps Text and huanqu visible. I keep the blank name rather than a message because a message would need a new language entry, and that doesn't belong to this file. A small helper takes the name and three flags, which replaces the long run of repeated lookups.

Choosing the server on show needs one more fallback. If the entry screen is hidden while the picker is open and shown again afterwards, OnShow runs again, and for this account last_Server and recent may both still be null. Falling back to cur_server as a third choice keeps the hand-picked server. It comes last on purpose, so an account with a last or recent server gets exactly the default it gets today. Switching accounts probably rebuilds the model through a restart; whether cur_server can survive that is worth checking, because a leftover value would now be offered to an account with no default.

The start effect needs care. Today PlayEffect runs once per show when there is a default server. If updateview played it every time, each server change would start another one. I keep a flag that OnShow resets and that records whether the button has already appeared during this show. The effect then plays once per show for ordinary accounts, and once when the button first appears for an account that had nothing to start.

Take an account with last_Server null, recent null, cur_server null and err_msg empty. Under the present lines the start button is hidden and the change button is left alone. If the player then picks a server titled S12 with hot 0, updateview writes S12 and hides state, but start stays hidden. Under the new lines the screen opens with a blank name and no start button; after the pick it shows S12, hides state, activates start and plays the effect. If the same account has an err_msg of "busy", the present screen never writes it to the button on opening, while the new one shows "busy" and still hides start.

For an account whose last_Server is S3 with hot 2, both versions set cur_server to S3, write S3, show all four marker parts and play the effect once. With an error present and S3 as the default, start remains visible as it is today. I leave that alone, since the rule for start depends only on whether there is a server.

In the picker, both shortcut rows can follow one rule: a row is active only if it has a server, and its button is filled only then. The last row already works this way, including activating the row before looking up its button, so I apply the same order to the new row. Hiding the whole row rather than the button alone matches how last is treated. The new object probably holds nothing beyond the shortcut itself, which is worth a glance in the prefab. Because the method runs again when needed, a row that was hidden comes back once a server exists for it.

updateServers has a guard that returns as soon as m_curpage is 0, after clearing the list. That is right for the page view but wrong for my servers, which don't belong to any page. The guard now also requires the my-server toggle to be off, so role servers are drawn with no pages at all. The comment on m_curpage says that 0 leaves the list empty, and that has to be narrowed to page servers. OnShow turns the toggle off but does not clear the empty notice beside it, so with no page to select an old notice could remain; clearing it there gives every opening the same start.

Nothing public changes shape. m_defaultServer keeps its name and type, and its comment gains the third fallback. The callers I know of that use panels in this file deal with the transfer, rule, platform and network dialogs, so none of them depends on the members I am reworking.

Tests should pin the entry screen in its three states: error, no server and server, with hot at 0 and 1 for the last. They should also check that a pick made while the screen is visible reveals the start button, that showing the screen again keeps that pick when last_Server and recent are null, and that last_Server still wins over both others. For the picker, the useful cases are opening with recent null, opening again once recent is set, and turning on my servers while the page list is empty.

@@ -23,11 +23,17 @@
 public class LoginEnterPanel : MyPanel2 {
 	/// <summary>
 	/// Server shown when the panel opens: last_Server if the model has one, otherwise the page
-	/// info's recent server. When it is null the start button is hidden.
+	/// info's recent server, otherwise the server already in cur_server. When it is null the start
+	/// button stays hidden until a server is picked.
 	/// </summary>
 	public ServerInfoRegion m_defaultServer;
 	GameObject m_changeGo;
 	GameObject m_startGo;
+	/// <summary>
+	/// True once the start button has appeared during the current show, so its effect plays only
+	/// once.
+	/// </summary>
+	bool m_startShown;
 	/// <summary>
 	/// Count of logo taps, each within 2 seconds of the one before; both counters are reset on
 	/// every show.
@@ -114,52 +120,62 @@
 		var model = BaseMM.login.model;
 		_logo_click_count = 0;
 		_logo_click_time = 0f;
-		if (model.last_Server == null) {
+		// cur_server comes last: it keeps a server picked by hand when the account has neither a
+		// last nor a recent one.
+		if (model.last_Server != null) {
+			m_defaultServer = model.last_Server;
+		} else if (model.server_Pageinfo.recent != null) {
 			m_defaultServer = model.server_Pageinfo.recent;
 		} else {
-			m_defaultServer = model.last_Server;
-		}
-		// With neither a last nor a recent server there is nothing to enter, so start is hidden.
-		// Otherwise start is shown and the server is stored in model.cur_server before updateview
-		// reads it from there.
-		if (m_defaultServer == null) {
-			m_startGo.SetActive(false);
-		} else {
-			m_startGo.SetActive(true);
+			m_defaultServer = model.cur_server;
+		}
+		// The server is stored in model.cur_server before updateview reads it from there.
+		if (m_defaultServer != null) {
 			model.cur_server = m_defaultServer;
-			updateview(); 
-			PlayEffect("34071480", m_startGo, Vector2.zero, 0f, -5);
-		}
-
+		}
+		m_startShown = false;
+		updateview();
 	}
 	void updateview() {
-		// Redraws the change-server button from model.cur_server. A non-empty err_msg puts the
-		// error text in place of the server name and hides the other parts of the button.
+		// Redraws the start and change-server buttons from model.cur_server, which is null while
+		// the player has no server yet. A non-empty err_msg puts the error text in place of the
+		// server name and hides the other parts of the change button.
 		if (!this.Visible)
 			return;
-		var model0 = BaseMM.login.model;
-		ServerInfoRegion server = BaseMM.login.model.cur_server;
-
-		if (model0.server_Pageinfo.err_msg != "") {
-			mygui_ext.SetText (mygui_ext.FindChild(m_changeGo,"name"), model0.server_Pageinfo.err_msg);  
-			mygui_ext.FindChild(m_changeGo,"tuijian").SetActive(false); 
-			mygui_ext.FindChild(m_changeGo,"state").SetActive(false); 
-			mygui_ext.FindChild(m_changeGo,"Text").SetActive(false);
-			mygui_ext.FindChild(m_changeGo,"huanqu").SetActive(false);
+		var model = BaseMM.login.model;
+		ServerInfoRegion server = model.cur_server;
+		string err_msg = model.server_Pageinfo.err_msg;
+
+		updateStartButton(server != null);
+		if (err_msg != "") {
+			updateChangeButton(err_msg, false, false, false);
+		} else if (server == null) {
+			updateChangeButton("", true, false, false);
 		} else {
-			mygui_ext.SetText (mygui_ext.FindChild(m_changeGo,"name"), server.title);
-			mygui_ext.FindChild(m_changeGo,"tuijian").SetActive(true); 
-			mygui_ext.FindChild(m_changeGo,"state").SetActive(true); 
-			mygui_ext.FindChild(m_changeGo,"Text").SetActive(true);
-			mygui_ext.FindChild(m_changeGo,"huanqu").SetActive(true);
 			// A hot value of 1 or more keeps the state marker visible; 0 or below hides it.
-			if (server.hot >= 1) {
-				mygui_ext.FindChild(m_changeGo,"state").SetActive(true);
-			} else {
-				mygui_ext.FindChild(m_changeGo,"state").SetActive(false);
-			}
-		}
-
+			updateChangeButton(server.title, true, true, server.hot >= 1);
+		}
+	}
+	/// <summary>
+	/// Start is offered only when there is a server to enter. The effect plays when the button
+	/// first appears after a show, not on every redraw.
+	/// </summary>
+	void updateStartButton(bool hasServer) {
+		m_startGo.SetActive(hasServer);
+		if (hasServer && !m_startShown) {
+			PlayEffect("34071480", m_startGo, Vector2.zero, 0f, -5);
+		}
+		m_startShown = hasServer;
+	}
+	/// <summary>
+	/// Writes the name on the change-server button and shows or hides its other parts.
+	/// </summary>
+	void updateChangeButton(string name, bool canChange, bool hasServer, bool isHot) {
+		mygui_ext.SetText(mygui_ext.FindChild(m_changeGo,"name"), name);
+		mygui_ext.FindChild(m_changeGo,"tuijian").SetActive(hasServer);
+		mygui_ext.FindChild(m_changeGo,"state").SetActive(isHot);
+		mygui_ext.FindChild(m_changeGo,"Text").SetActive(canChange);
+		mygui_ext.FindChild(m_changeGo,"huanqu").SetActive(canChange);
 	}
     protected override void OnClick(string id) {
         if (id == "btn_change") {
@@ -444,7 +460,8 @@
 /// Paged server picker. Page buttons come from model.ServerPageList, and each page's servers from
 /// model.server_list keyed by page index. A page that isn't loaded is requested with
 /// SendGetServerList, and OnGetServerList redraws it when it arrives. The my-server entry shows the
-/// player's role servers instead.
+/// player's role servers instead, and works even when there are no pages. The recent and last
+/// shortcuts are each hidden when the model has no such server.
 /// </summary>
 public class SelectServerPanel : MyPanel2 {
 	public UnityEngine.UI.List m_PageList;
@@ -455,7 +472,8 @@
 	int m_totalpage = 0;
 	int m_numPerPage = 0;
 	/// <summary>
-	/// m_curpage is 1-based; 0 means no page is selected and the server list stays empty.
+	/// m_curpage is 1-based; 0 means no page is selected, so only the my-server entry can fill the
+	/// server list.
 	/// </summary>
 	int m_curpage = 0;
 
@@ -497,6 +515,8 @@
 		PlatformInfo platInfo = MM.game_loader.model.platform;
 
 		m_myserverToggle.isOn = false;
+		// Without any page to select, nothing else would clear a notice left from the last show.
+		m_serverEmptyGo.SetActive(false);
 		var model = BaseMM.login.model;
 		m_totalnum = model.server_Pageinfo.total_num;
 		m_numPerPage = model.server_Pageinfo.per_num;
@@ -556,18 +576,22 @@
 		updateServers();
 	}
 	
+	/// <summary>
+	/// Fills the button of a shortcut row, or hides the whole row when there is no server for it.
+	/// </summary>
+	void updateShortcutRow(string row, string button, ServerInfoRegion info) {
+		// The row is activated before its button is looked up and filled.
+		FindChild(row).SetActive(info != null);
+		if (info != null) {
+			updateServerItem(FindChild(row + "/" + button), info);
+		}
+	}
 	void udpateLastServer() {
 		if (!this.Visible) return;
 		var model = BaseMM.login.model;
-		// The recent-server button is always filled; the last-server row is hidden when there is
-		// no last_Server.
-		updateServerItem(FindChild("new/btn_new"), model.server_Pageinfo.recent);
-		if (model.last_Server == null) {
-			FindChild ("last").SetActive (false);
-		} else {
-			FindChild ("last").SetActive (true);
-			updateServerItem(FindChild("last/btn_last"), model.last_Server);
-		}
+		// Either server can be missing, e.g. for an account that has never entered a server.
+		updateShortcutRow("new", "btn_new", model.server_Pageinfo.recent);
+		updateShortcutRow("last", "btn_last", model.last_Server);
 
 	}
 	
@@ -579,7 +603,8 @@
 		// The list is cleared first, so a page whose servers aren't loaded shows empty until
 		// OnGetServerList calls updateServers again.
 		m_serverList.RemoveAllItems (false);
-		if (m_curpage == 0) {
+		// Role servers don't belong to a page, so a missing page only stops the page view.
+		if (m_curpage == 0 && !m_myserverToggle.isOn) {
 			return;
 		}
 		var model = BaseMM.login.model;
